When a write to the compression stream is interrupted or fails part way, the stream is left inconsistent. The checksum and byte count already include the whole input. Closing then compresses everything that was left, with no way to interrupt it, while another write silently drops it. After such a failure, the trailer should describe exactly the data that was compressed, and closing should not resume the abandoned input. Closing should make only one attempt, even if it fails, and should always release a base stream it owns. Successful writes must produce the same bytes, though empty chunks need not reach the base stream.

The trouble starts in the order of work in `Write`. It calls `checksum.UpdateChecksum(buffer, offset, count)` before anything is compressed, so the CRC and the byte count claim all `count` bytes at once. Only then does it set `deflater.InputRemaining = count` and enter the loop. If the loop runs to its end, the claim is true. If the loop throws, the claim is false, and nothing corrects it.

The loop has three ordinary ways to throw. The monitor can report an interruption at the top of a pass, `Deflate` can return a code other than 0 or 1, and `BaseStream.Write` can fail. In each case the exception leaves `Write` while `InputRemaining` may still be well above zero. The deflater reads straight from the caller's buffer without a copy, so that leftover input is memory the caller is free to reuse once `Write` has thrown.

What happens to the leftover depends on the next call. Take a write of 1,000,000 bytes with a checksum, interrupted when the deflater has taken 300,000. If the caller disposes, `FinishCompression` runs its own loop until `InputRemaining` is 0, so it compresses the other 700,000 bytes with no monitor check at all. The interruption has only moved the work into `Dispose`, and if the buffer has been refilled in the meantime, the compressed data no longer matches the CRC.

If the caller writes 50 more bytes instead, `InputRemaining` is overwritten with 50 and the 700,000 bytes vanish. The compressed stream then holds 300,050 bytes of input, while the trailer reports a count of 1,000,050 and a CRC over data that was never compressed. Nothing signals this to the writer, and a reader finds out only when it checks the trailer.

The rule I want is that the checksum follows what the deflater has taken. After the loop, whether it returns or throws, the taken amount is `count - deflater.InputRemaining`. I update the checksum with that many bytes from `offset`, and I set `InputRemaining` to 0 so that nothing later picks up the rest. With the interrupted write above, disposing gives a trailer count of 300,000, and writing 50 more bytes first gives 300,050. Both match the compressed content.

This settlement belongs in a `finally` block around the loop, because all three failures need the same treatment. I considered updating the checksum after every `Deflate` call, but that needs a running offset and gives the same result as one update at the end. `UpdateChecksum` already accumulates over separate `Write` calls, so giving it a shorter range is nothing new for it. I clear `InputRemaining` before updating the checksum, so the leftover is dropped even if the checksum call throws.

The alternative is to copy the leftover input and let a later call finish it. That would preserve the bytes, but it would also keep the work the interruption was meant to stop, and it could hold a large copy in memory. The caller has already been told by an exception that the write did not complete, so dropping the rest is the more honest outcome. It does mean that an interrupted stream which is then disposed ends as a well-formed but shorter stream, and a caller that needs all its data must treat the exception as a failure.

The loops in `Write` and `FinishCompression` do nearly the same thing: they aim the deflater at the output buffer, deflate, check the code, copy the chunk out and test the same end condition. I want the end condition and the error handling stated once, so I move the loop into `RunDeflater`, which takes the finish flag and a monitor. The two phases use different message texts today, and I keep each one by choosing the message from the finish flag.

One small difference between the loops has to be settled. `FinishCompression` skips the base write when no bytes were produced, while `Write` always calls it, even with a length of zero. I take the skipping form for both. A write whose output all stays inside the deflater then no longer sends an empty write down, and the compressed bytes are unaffected. A base stream that counts calls would notice, which is why the request allows for it.

The finishing run deliberately gets a null monitor. `Dispose` commonly follows an interrupted `Write` on the same thread, and the monitor probably still reports the interruption at that point. Checking it there would make the finish throw every time and leave the compressed stream without an end. With the leftover input gone, the finishing run only has to drain what the deflater already holds, so it should be short.

`Dispose` has the same kind of partial-failure problem. It sets `disposed` only after the `try` statement, so an exception from `FinishCompression` leaves the flag false, and a second call repeats everything against a deflater that has had `Finish` called and, unless `leaveOpen` is set, a base stream that is already disposed. A retry cannot recover the output chunk that failed to write either, so I set the flag before starting. The first call still throws as it does today, and a later one does nothing.

The `finally` block in `Dispose` also has a gap: if `deflater.Finish()` itself throws, `BaseStream.Dispose()` is skipped. Nesting that step in its own `try` and `finally` closes the gap, so a base stream the compressor owns is released whichever step fails. I leave the call through `GetDeflater()` as it is, including the fact that it creates a deflater when nothing was written, because that is not part of this problem.

A few edges need care. A zero-count write now returns without calling the checksum, which should be equivalent because there are no bytes to add. If the interruption is seen on the first pass, the taken amount is 0, and disposing then ends an empty compressed stream with a count of 0. If the base stream itself fails, the chunk in `OutputBuffer` is lost and the output stays damaged; this change keeps the checksum in step with the deflater, but it cannot repair that.

Tests should pin down the interrupted case with a monitor that trips after a few passes: decompress the result, and compare its length and CRC with the trailer, both with and without a further write. Another should overwrite the caller's buffer after the interruption and expect the same result. A plain uninterrupted write of, say, 20,000 bytes should give output identical to today's. Finally, a base stream whose writes fail should make the first `Dispose` throw, still be disposed when `leaveOpen` is false, and leave a second `Dispose` silent.

@@ -3,7 +3,9 @@
 /// the deflater at the caller's buffer and loops: it fills OutputBuffer, deflates, and copies the
 /// produced bytes to the base stream. Dispose runs FinishCompression once, which drains the
 /// remaining output with the finish flag and, when noHeader is set, appends a CRC-32 and an input
-/// byte count. The deflater and output buffer are created lazily. Fields marked Serialized,
+/// byte count. A Write that stops part way gives up the input the deflater has not taken, and the
+/// CRC-32 and byte count cover only the input that was taken. The deflater and output buffer are
+/// created lazily. Fields marked Serialized,
 /// together with BaseStreamBytes, let the stream's state be captured and restored.
 /// </summary>
 [Configuration((FormatKind)1)]
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Created only when noHeader is set; otherwise GetChecksumValue returns 0 and no trailer is
-    /// written.
+    /// written. It covers the input the deflater has taken, not everything passed to Write.
     /// </summary>
     [Serialized]
     private Crc32 checksum;
@@ -139,6 +141,55 @@
         return OutputBuffer;
     }
 
+    /// <summary>
+    /// Runs the deflater until its input is used up and it leaves room in the output buffer, and
+    /// copies each produced chunk to the base stream. With finish set, the deflater also emits its
+    /// buffered data and ends the compressed stream. With a null monitor the run cannot be
+    /// interrupted.
+    /// </summary>
+    private void RunDeflater(bool finish, SelneNo.Multithreading.IInterruptMonitor monitor) {
+        bool done;
+        do {
+            if (monitor != null && monitor.IsInterrupted) {
+                throw new SelneNo.CoreExceptions.OperationInterruptedException(StringTable.GetString(1523010674));
+            }
+            deflater.OutputBuffer = GetOutputBuffer();
+            deflater.OutputOffset = 0;
+            deflater.OutputRemaining = OutputBuffer.Length;
+            int result = deflater.Deflate(finish);
+            // Only result codes 0 and 1 are accepted; any other code throws CompressorException,
+            // with a separate message for writing and for finishing.
+            if (result != 0 && result != 1) {
+                string message = finish
+                    ? string.Format(StringTable.GetString(1522895001), new object[0])
+                    : StringTable.GetString(1522895008);
+                throw new SelneNo.CoreExceptions.CompressorException(message);
+            }
+            int produced = OutputBuffer.Length - deflater.OutputRemaining;
+            if (produced > 0) {
+                BaseStream.Write(OutputBuffer, 0, produced);
+            }
+            // A full output buffer (OutputRemaining 0) means more output may be pending. For
+            // example, if deflate fills all 8192 bytes, the loop runs again even when the input is
+            // used up.
+            done = deflater.InputRemaining == 0 && deflater.OutputRemaining != 0;
+        } while (!done);
+    }
+
+    /// <summary>
+    /// Closes the books on one Write, whether it completed or threw: adds the bytes the deflater
+    /// has taken to the checksum and drops the rest.
+    /// </summary>
+    private void SettleInput(byte[] buffer, int offset, int count) {
+        int taken = count - deflater.InputRemaining;
+        // The rest still lies in the caller's buffer, which the caller may reuse, so no later
+        // deflate call may read it.
+        deflater.InputRemaining = 0;
+        if (checksum != null) {
+            checksum.UpdateChecksum(buffer, offset, taken);
+        }
+    }
+
     public override void Flush() {
         BaseStream.Flush();
     }
@@ -156,11 +207,6 @@
     }
 
     public override void Write(byte[] buffer, int offset, int count) {
-        // The checksum covers every byte passed in, and it is updated before the zero-count early
-        // return.
-        if (checksum != null) {
-            checksum.UpdateChecksum(buffer, offset, count);
-        }
         if (count == 0) {
             return;
         }
@@ -172,47 +218,36 @@
         // The deflater reads straight from the caller's buffer, without a copy.
         deflater.InputRemaining = count;
 
-        int result;
-        bool done;
-        do {
-            if (monitor != null && monitor.IsInterrupted) {
-                throw new SelneNo.CoreExceptions.OperationInterruptedException(StringTable.GetString(1523010674));
-            }
-            deflater.OutputBuffer = GetOutputBuffer();
-            deflater.OutputOffset = 0;
-            deflater.OutputRemaining = OutputBuffer.Length;
-            result = deflater.Deflate(false);
-            // Only result codes 0 and 1 are accepted; any other code throws CompressorException.
-            if (result != 0 && result != 1) {
-                throw new SelneNo.CoreExceptions.CompressorException(StringTable.GetString(1522895008));
-            }
-            BaseStream.Write(OutputBuffer, 0, OutputBuffer.Length - deflater.OutputRemaining);
-            // A full output buffer (OutputRemaining 0) means more output may be pending. For
-            // example, if deflate fills all 8192 bytes, the loop runs again even when the input is
-            // used up.
-            done = deflater.InputRemaining == 0 && deflater.OutputRemaining != 0;
-        } while (!done);
+        try {
+            RunDeflater(false, monitor);
+        } finally {
+            // The checksum is updated here, once it is known how much the deflater has taken.
+            SettleInput(buffer, offset, count);
+        }
     }
 
     protected override void Dispose(bool disposing) {
         if (!disposed) {
+            // Set before any work, so that a Dispose that throws is not repeated by a later one
+            // against an ended deflater and a released base stream.
+            disposed = true;
             try {
                 FinishCompression();
             } finally {
-                // GetDeflater never returns null, so this creates a deflater even when nothing was
-                // written and always calls Finish.
-                if (GetDeflater() != null) {
-                    deflater.Finish();
+                try {
+                    // GetDeflater never returns null, so this creates a deflater even when nothing
+                    // was written and always calls Finish.
+                    if (GetDeflater() != null) {
+                        deflater.Finish();
+                    }
+                } finally {
+                    // Runs even if FinishCompression or Finish throws, so the base stream is still
+                    // released unless leaveOpen is set.
+                    if (!leaveOpen) {
+                        BaseStream.Dispose();
+                    }
                 }
-                // Runs even if FinishCompression throws, so the base stream is still released
-                // unless leaveOpen is set.
-                if (!leaveOpen) {
-                    BaseStream.Dispose();
-                }
-            }
-            // If FinishCompression throws, the exception escapes before this line, so a later
-            // Dispose runs the whole sequence again.
-            disposed = true;
+            }
         }
     }
 
@@ -221,23 +256,9 @@
         if (deflater == null) {
             return;
         }
-        int result;
-        bool done;
-        do {
-            deflater.OutputBuffer = GetOutputBuffer();
-            deflater.OutputOffset = 0;
-            deflater.OutputRemaining = OutputBuffer.Length;
-            // Passing true makes the deflater emit its buffered data and end the compressed
-            // stream.
-            result = deflater.Deflate(true);
-            if (result != 1 && result != 0) {
-                throw new SelneNo.CoreExceptions.CompressorException(string.Format(StringTable.GetString(1522895001), new object[0]));
-            }
-            if (OutputBuffer.Length - deflater.OutputRemaining > 0) {
-                BaseStream.Write(OutputBuffer, 0, OutputBuffer.Length - deflater.OutputRemaining);
-            }
-            done = deflater.InputRemaining == 0 && deflater.OutputRemaining != 0;
-        } while (!done);
+        // No monitor is passed: Dispose often follows an interrupted Write, and the compressed
+        // stream still has to be ended then.
+        RunDeflater(true, null);
         Flush();
         if (noHeader) {
             // The trailer is the CRC and then the low 32 bits of the byte count, each as 4 bytes
